Tunnel parameters that are in force where a streamed apply-templates instruction is evaluated should reach the templates it invokes. Today, when an item has no matching rule, the built-in rules start with an empty tunnel set, so a template further down falls back to its default. Make the inherited tunnel values available whether or not a rule matches. Ordinary parameters for the built-in rules should stay empty.

For every pushed item, `append` creates two fresh `ParameterSet` objects. Neither is ever filled, and both go straight into the `process` call of the built-in rule set. For ordinary parameters that is a reasonable starting point, but tunnel parameters are meant to travel through templates that do not mention them, and the built-in rules are the plainest case of that. The matching branch never uses `tunnelParamSet` at all: it sets the rule on `c2` and applies the template, so whatever tunnel values the template sees depend on what `newContext` happens to carry over. It probably copies them, but nothing in this method says so.

The values I need are reachable from the context the feed already holds. `localContext` is a minor context made from the top of the stack, and a Saxon context exposes its tunnel parameters through `getTunnelParameters`. I read them once in the constructor, next to the rest of the captured state, instead of once per item. The existing comment there stresses that later stack activity must not affect the feed, and an early read gives the tunnel values the same stability even if the enclosing context is reused for another template call. A constructor argument for the parameters would also work, but it would push onto callers a job the feed can do from what it is given.

Suppose a tunnel parameter `depth` with value 3 is in force and a `section` element arrives for which `getRule` returns null. At present `process` receives an empty tunnel set, so a template reached below `section` that declares `depth` as a tunnel parameter uses its default. With the change `process` receives the set holding `depth` = 3, and that template sees 3. If a rule does match `section`, the same set is placed on `c2` before `t.apply(c2)`, so both branches agree.

The main edge case is a context with no tunnel parameters, where the getter can return null. The present code always hands `process` a real set, so I turn null into an empty `ParameterSet`, and the built-in rules keep getting an empty set in that situation. On the matching branch `c2` then carries an empty set where it may have held null; both should mean that nothing was supplied. One set is now shared by all items of a feed. This is safe as long as nobody writes to it, and Saxon probably builds a new set when an instruction adds tunnel parameters, but that deserves a check.

I leave out parameters declared on the instruction itself, since that means evaluating expressions and is a separate matter. The comment about empty sets in the built-in branch becomes half wrong, so it has to change too. A test should run a streamed apply-templates beneath a template that supplies a tunnel parameter, once with a matching rule and once through the built-in rules, with at least two items each so the shared set is exercised. A further case without any tunnel parameter should confirm that defaults still apply.

@@ -21,9 +21,26 @@
       this.localContext = ((net.sf.saxon.expr.XPathContext)contextStack.peek()).newMinorContext();
       this.manual = new net.sf.saxon.tree.iter.ManualIterator();
       this.localContext.setCurrentIterator(this.manual);
+      // The tunnel parameters are read now as well, so that every item sees the values in force
+      // where the instruction is evaluated.
+      this.tunnelParams = getInheritedTunnelParameters(this.localContext);
     }
 
     internal net.sf.saxon.tree.iter.ManualIterator manual;
+
+    // Shared by all items, and never null. It must not be modified.
+    internal net.sf.saxon.expr.instruct.ParameterSet tunnelParams;
+
+    /// <summary>
+    /// Gets the tunnel parameters in force in a context, or an empty set if there are none.
+    /// </summary>
+    private static net.sf.saxon.expr.instruct.ParameterSet getInheritedTunnelParameters(net.sf.saxon.expr.XPathContext context) {
+      net.sf.saxon.expr.instruct.ParameterSet inherited = context.getTunnelParameters();
+      if(inherited == null) {
+        return new net.sf.saxon.expr.instruct.ParameterSet();
+      }
+      return inherited;
+    }
 
     /// <exception cref="net.sf.saxon.trans.XPathException"/>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,7 +50,6 @@
       net.sf.saxon.expr.instruct.ApplyTemplates at = (net.sf.saxon.expr.instruct.ApplyTemplates) this.getExpression();
       net.sf.saxon.trans.Mode mode = at.getMode();
       net.sf.saxon.expr.instruct.ParameterSet paramSet = new net.sf.saxon.expr.instruct.ParameterSet();
-      net.sf.saxon.expr.instruct.ParameterSet tunnelParamSet = new net.sf.saxon.expr.instruct.ParameterSet();
       // Each item gets a new major context that shares the same manual iterator. The current
       // template rule set below therefore belongs to this item's context only.
       net.sf.saxon.expr.XPathContextMajor c2 = localContext.newContext();
@@ -42,14 +58,15 @@
       c2.setReceiver(receiver);
       net.sf.saxon.trans.Rule rule = mode.getRule(item, c2);
       if(rule == null) {
-        // With no matching rule, the built-in rules run with empty ordinary and tunnel parameter
-        // sets.
-        mode.getBuiltInRuleSet().process(item, paramSet, tunnelParamSet, c2, 0);
+        // With no matching rule, the built-in rules run with an empty ordinary parameter set. The
+        // inherited tunnel parameters are handed on, so that templates further down can use them.
+        mode.getBuiltInRuleSet().process(item, paramSet, this.tunnelParams, c2, 0);
       }
       else {
         // The rule's action is cast to TemplateInversion to reach the original template, and that
         // template is the one applied.
         net.sf.saxon.expr.instruct.Template t = ((TemplateInversion)rule.getAction()).getOriginalTemplate();
+        c2.setTunnelParameters(this.tunnelParams);
         c2.setCurrentTemplateRule(rule);
         t.apply(c2);
       }
